Interpolated strings are damaged when a source string is rewritten. The Visual Basic parser marks strings written as $"..." as interpolated. FabricateOuterString ignores that mark and emits a plain quoted literal without the "$". After the rewrite the placeholders print literally instead of being evaluated, which silently changes program behaviour.

A second problem is that clearing IsInterpolatedString again leaves the "$" in OuterText and OuterChar moved one column left, so the outer span and its text stay wrong.

Rewrites should keep the "$" for Visual Basic and C# strings, also when the string is verbatim, and clearing the flag should undo what setting it did.

The class records one string literal found in source code. FabricateOuterString produces the text that replaces that literal when the tool rewrites the file. It first builds the quoted literal in EscaledString, choosing a prefix from IsVerbatim, IsSLiteral, IsLLiteral, IsUnderscoreTMacro or the JavaScript quote character. If StringID is not -1, it then wraps that literal in the language's lookup call, such as ml_string(12, ...) for Visual Basic or ml.ml_string(12, ...) for C#.

IsInterpolatedString plays no part in any of those branches. Its only effect today is in its own setter. When set to true and OuterText starts with a double quote, the setter puts "$" in front of OuterText and moves OuterChar one column left. So the class knows the literal began with "$" and uses that for the span it records. When it builds the text that goes back into the source, it forgets it.

The Visual Basic parser sets IsInterpolatedString = true, so this path is live. Take a Visual Basic literal $"Hello {name}", so EscapedText is Hello {name}. With StringID -1, FabricateOuterString returns "Hello {name}". With StringID 12 it returns ml_string(12, "Hello {name}"). In both cases the braces are now ordinary characters. At runtime the user sees the text {name} instead of the value, and nothing reports an error. Under the new lines the results are $"Hello {name}" and ml_string(12, $"Hello {name}"). Those keep the interpolation and are still valid arguments to ml_string.

The setter has a second weakness. It only handles the change to true. If a caller sets the flag to true and later back to false, _IsInterpolatedString becomes false, but OuterText keeps its "$" and OuterChar stays one column left of the quote. For example, the first constructor with StartChar 10 gives OuterChar 9 and OuterText "Hi {x}" in quotes. Setting the flag to true gives OuterChar 8 and the text with "$" in front. Setting it back to false leaves both as they are. The object then claims a plain literal but describes a span that covers a "$" the literal no longer has. Under the new setter, clearing the flag returns OuterChar to 9 and removes the single "$".

For the setter, I remember the old value before storing the new one. I strip the "$" only when the flag moves from true to false and OuterText really starts with "$" followed by a quote. That condition matters. SetOuterPosStartEnd2 can replace OuterText with any text, for example a whole ml_string(...) call. Stripping a leading "$" that the setter never added would corrupt such text. The branch for true is unchanged: a "$" is added only when OuterText starts with a plain double quote, as today. Setting true twice still adds the prefix only once, because the second time the text starts with "$". I keep the literal double-quote test rather than switching to QuoteCharacter. That way no other language gains a "$" it does not get today.

I put the "$" in a private constant. The setter and FabricateOuterString then use the same string, and the strip uses the constant's length instead of a bare 1. The doc comment on the property only talked about Visual Basic and said nothing about how OuterText and OuterChar move. I rewrite it to describe both directions and the fact that repeating a value changes nothing.

For FabricateOuterString, the "$" must appear only where the language has that syntax. Visual Basic and C# both write interpolated strings as $"...". C++ has no such form, and a JavaScript template literal uses backticks, not a "$" prefix. So I add a small private check that is true only when the flag is set and ProgrammingLanguage is clVisualBasic or clCSharp. Its result is used in two places: the verbatim branch and the plain default branch. The S, L and _T branches are only reached for C++ literals, and the JavaScript branch must stay as it is, so none of those get the prefix.

In the verbatim case C# needs both markers. I write the prefix in front of "@" to give $@"...". C# accepts that order in every version that has interpolated verbatim strings, whereas @$ is only accepted from C# 8 on. So a $@"{a}\b" literal with StringID 12 becomes ml.ml_string(12, $@"{a}\b") instead of losing its placeholders. The existing comment says only the first matching prefix is used. With "$" now added to one of those prefixes, that comment needs a note that "$" can combine with "@".

I considered adding the "$" to the wrapped result as a whole instead of to EscaledString. That would be wrong. The "$" belongs to the literal inside ml_string(...), not in front of the call. I also considered checking only the flag and ignoring the language. Doing so would let a mis-set flag on a JavaScript or C++ string produce code that does not compile. The language check costs one expression and keeps those branches exactly as they are.

Other results stay as they are. When IsInterpolatedString is false, FabricateOuterString returns the same text as before for every language. The JavaScript server-tag forms and the C++ define form are untouched. The null result for languages without a case in the switch also stays. The constructors still start with the flag false and OuterText without any prefix, so their comments remain accurate. ShiftRightOnLine and SetOuterPosStartEnd2 do not need changes: the setter keeps OuterChar on the "$", and shifting moves it together with everything else on the line.

The Text property still unescapes EscapedText with the current verbatim rule only. For an interpolated string the braces therefore come back as written, and that is what a translator should see. The doubled braces {{ and }} that stand for literal braces also pass through unchanged. That matches how the "$" form is rebuilt here, because EscapedText goes back into the literal verbatim.

A test should pin down four cases. First, a Visual Basic string with the flag set and StringID -1 fabricates $"..." with the prefix. Second, the same string with StringID 12 fabricates ml_string(12, $"..."). Third, a C# verbatim interpolated string yields $@ followed by the quote. Fourth, a JavaScript string with the flag set gives the same output as without it. For the setter, a test should check that setting true, true, then false returns OuterChar and OuterText to their constructor values. It should also check that clearing the flag on an object whose OuterText was replaced through SetOuterPosStartEnd2 leaves that text alone.

One edge case still needs checking. A caller might set IsInterpolatedString after SetOuterPosStartEnd2 has already stored a span that includes the "$". In that case the text starts with "$", the setter adds nothing, and FabricateOuterString still emits the prefix once. So no path produces a doubled "$$".

@@ -12,6 +12,11 @@
         public enumProgrammingLanguage ProgrammingLanguage { get; private set; }
 
         private bool _IsInterpolatedString;
+
+        /// <summary>
+        /// Prefix that marks an interpolated string in Visual Basic and C#
+        /// </summary>
+        private const string InterpolationPrefix = "$";
         /// <summary>
         /// Escaped version of the string, i.e.:  EscapedText could be "Talk to the \"Chief\""
         /// </summary>
@@ -57,19 +62,32 @@
         public bool IsUnderscoreTMacro { get; set; }
 
         /// <summary>
-        /// Marked if a VB file uses a string marked by "$" for interpolation
+        /// Marked if a VB or C# file uses a string marked by "$" for interpolation.
+        /// Setting it to true puts the "$" in front of a quoted OuterText and moves OuterChar one
+        /// to the left onto it; setting it back to false takes both back again. Setting the same
+        /// value twice changes nothing.
         /// </summary>
         public bool IsInterpolatedString
         {
             get { return _IsInterpolatedString; }
             set
             {
+                bool wasInterpolated = _IsInterpolatedString;
                 _IsInterpolatedString = value;
                 /// adjust quote outer position
-                if (_IsInterpolatedString && OuterText.StartsWith("\""))
+                if (_IsInterpolatedString)
                 {
-                    OuterChar -= 1;
-                    OuterText = "$" + OuterText;
+                    if (OuterText.StartsWith("\""))
+                    {
+                        OuterChar -= 1;
+                        OuterText = InterpolationPrefix + OuterText;
+                    }
+                }
+                else if (wasInterpolated && OuterText.StartsWith(InterpolationPrefix + "\""))
+                {
+                    // only undo the prefix that was added when the flag was set
+                    OuterChar += InterpolationPrefix.Length;
+                    OuterText = OuterText.Substring(InterpolationPrefix.Length);
                 }
             }
         }
@@ -345,18 +363,33 @@
         }
 
         /// <summary>
+        /// True when the literal has to be written back with the "$" prefix. Only Visual Basic
+        /// and C# have that form; other languages keep their literal as it is.
+        /// </summary>
+        private bool HasInterpolationPrefix()
+        {
+            return _IsInterpolatedString
+                && (ProgrammingLanguage == enumProgrammingLanguage.clVisualBasic
+                    || ProgrammingLanguage == enumProgrammingLanguage.clCSharp);
+        }
+
+        /// <summary>
         /// Builds the replacement text for the source. With a StringID of -1 it returns only the
         /// quoted literal. Otherwise it wraps the literal in the language's lookup call, for
-        /// example ml_string(12, "abc") in Visual Basic.
+        /// example ml_string(12, "abc") in Visual Basic. An interpolated Visual Basic or C#
+        /// string keeps its "$", for example ml_string(12, $"abc {x}").
         /// </summary>
         public string FabricateOuterString(enumProgrammingLanguage ProjectProgLang = enumProgrammingLanguage.clVisualBasic)
         {
             string result = null;
             string EscaledString = null;
             // Only the first matching prefix is used, in the order verbatim, S, L, then _T.
+            // The "$" of an interpolated string is kept in front of the quote, or in front of
+            // the "@" when the string is also verbatim, so its placeholders are still evaluated.
+            string interpolation = HasInterpolationPrefix() ? InterpolationPrefix : "";
             if (IsVerbatim)
             {
-                EscaledString = "@\"" + EscapedText + "\"";
+                EscaledString = interpolation + "@\"" + EscapedText + "\"";
             }
             else if (IsSLiteral)
             {
@@ -376,7 +409,7 @@
             }
             else
             {
-                EscaledString = "\"" + EscapedText + "\"";
+                EscaledString = interpolation + "\"" + EscapedText + "\"";
             }
             // -1 is the value the constructor sets, meaning no ID has been assigned.
             if (StringID == -1)
